The panel info images folder is described as relative to the images folder, but a value that begins with a slash or backslash, such as \Common\PanelInfo, is stored as typed. When joined to the images folder it counts as a rooted path, so the images folder is ignored and the panel looks for its pictures in the wrong place. Such a value should mean the same folder as Common\PanelInfo, and should read back in that form. Folders already written relatively, full paths with a drive and network shares must keep working exactly as they do now.

PanelInfoImages is a plain pass-through property: the setter stores whatever string arrives and the getter returns it. Its description promises that the folder is relative to the images one, and the default, Common\PanelInfo, respects that. Nothing in the property upholds the promise for other values, though, and a leading separator is an easy thing to type in a folder setting.

The harm appears when the value is used. The controller builds the panel's image folder with System.IO.Path.Combine, passing the images base path first and PanelInfoImages second. Path.Combine returns the second argument alone whenever that argument is rooted, and a single leading separator is enough to make it rooted on Windows. There is no exception at that point, just a folder that has lost its base, so the cause is hard to spot from the screen.

Take a base of C:\App\Images. With Common\PanelInfo the combination gives C:\App\Images\Common\PanelInfo, today and afterwards. With \Common\PanelInfo the present setter keeps the backslash and the combination gives \Common\PanelInfo, which points at the root of the current drive. With the new setter the stored value is Common\PanelInfo, and the combination gives the same folder as the default does. A value of /Common/PanelInfo becomes Common/PanelInfo, because both separator characters are recognised.

I want the correction in the setter and not where the folder is combined. The description that makes the promise sits on this property, so the class should hand out a value that fulfils it, and any other reader of the property then benefits too. Doing it in the getter would also work for readers, but the object would hold one string and report another. Normalising on the way in keeps a single value. The visible consequence is that a caller who sets \Common\PanelInfo reads back Common\PanelInfo; that is deliberate, and it is the only kind of value that reads back differently.

Rejecting rooted values outright is the other option I considered, and I do not want it. The appearance is probably loaded from saved settings, so a setter that throws could stop a configuration from loading over something with an obvious meaning. An absolute folder also works today, precisely because Path.Combine lets it win, and someone may depend on that. So D:\Shared\Panel has to pass through untouched, which it does, since it starts with a letter and there is nothing to trim at the front.

Network shares need explicit care. \\server\images begins with separators as well, and trimming them would turn a working location into a relative folder called server\images. Two separators at the start therefore mean a share, and the value is left alone. The price is that \\Common\PanelInfo, typed with a doubled backslash by mistake, is still taken as a share; the two cases cannot be told apart from the text, and keeping working paths working matters more.

A null or empty string goes through unchanged, so the setter raises nothing that it does not raise now and whoever reads the value gets what was assigned. A lone backslash becomes an empty string, which Path.Combine resolves to the images folder itself; that is a sensible reading of the root of a relative setting. Separators inside or at the end of the value are not touched, since they do not affect how the base is treated. The default is already relative, so the field initialiser needs no treatment, and the class summary should mention the rule, because it is now part of what the class does.

Tests should pin down the value read back for Common\PanelInfo, \Common\PanelInfo and /Common/PanelInfo, and confirm that D:\Shared\Panel and \\server\images come back unchanged. One more check is worth having: combining a base folder with the property after setting \Common\PanelInfo must give a path under that base, since that is the behaviour people actually see. Null, empty and a single separator complete the set.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Appearance of the embedded navigator (promotions and payment page): where the browser sits
     /// in the view, the next button's place and size, and the view's own size and colour. Button
-    /// fonts, colours and images come from iDeskCommonAppearance.
+    /// fonts, colours and images come from iDeskCommonAppearance. The folder of the panel info
+    /// images hangs from the images folder, even when it is written with a leading separator;
+    /// only a full path (with drive or network share) stands on its own.
     /// </summary>
     public class EmbeddedNavigatorAppearanceNew : iDeskCommonAppearance
     {
@@ -19,6 +21,11 @@
         private bool navigatorSizeFixed = false;
         private int navigatorRightSeparation = 0;
         private int navigatorBottomSeparation = 94;
+        private static readonly char[] folderSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
         private string panelInfoImages = @"Common\PanelInfo";
         private AnchorStyles button1Anchors = AnchorStyles.Bottom | AnchorStyles.Right;
         private int button1HorizontalSeparation = 10;
@@ -44,7 +51,11 @@
         public int NavigatorBottomSeparation { get { return navigatorBottomSeparation; } set { navigatorBottomSeparation = value; } }
 
         [Category("Panel info"), Description("Carpeta de imágenes del panel de información, relativa a la de imágenes")]
-        public string PanelInfoImages { get { return panelInfoImages; } set { panelInfoImages = value; } }
+        public string PanelInfoImages
+        {
+            get { return panelInfoImages; }
+            set { panelInfoImages = ToRelativeFolder(value); }
+        }
 
         [Category("Botón 1")]
         public AnchorStyles Button1Anchors { get { return button1Anchors; } set { button1Anchors = value; } }
@@ -66,5 +77,31 @@
 
         [Category("Vista"), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
         public SerializableColor ViewBackColor { get { return viewBackColor; } set { viewBackColor = value; } }
+
+        /// <summary>
+        /// Turns a folder written with a leading separator (\Common\PanelInfo) into the relative
+        /// one it stands for (Common\PanelInfo). Path.Combine takes the first form as rooted and
+        /// drops the images folder. Full paths, with drive or network share, stay as they come.
+        /// </summary>
+        private static string ToRelativeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || IsNetworkShare(folder))
+                return folder;
+
+            return folder.TrimStart(folderSeparators);
+        }
+
+        /// <summary>
+        /// A network share starts with two separators (\\server\images).
+        /// </summary>
+        private static bool IsNetworkShare(string folder)
+        {
+            return folder.Length > 1 && IsFolderSeparator(folder[0]) && IsFolderSeparator(folder[1]);
+        }
+
+        private static bool IsFolderSeparator(char character)
+        {
+            return System.Array.IndexOf(folderSeparators, character) >= 0;
+        }
     }
 }
